A device module that is asked to replace, reconnect or disconnect its output before it has both its name and the first ready signal throws a NullReferenceException, because there is nothing yet to forward the call to. The output state that was sent is then lost. Whichever of SetName and Ready_In arrives second decides when the module becomes usable, and that order is not under our control. Output calls that arrive early should not fail. The most recent one should take effect as soon as the device is registered, and calls made after registration should behave as they do today.

The module goes live in two steps. The constructor wires Ready_Read to CrestronReady and takes the next ID. CrestronReady builds the CRPC connection, and SetName derives the display name. Both then call _try_register, and only the second of the two gets past its condition. That call creates the OutputHandler and calls RENDATIA_MODULE.RegisterDevice. Until then _handler is null. ReplaceOutput, ZalsabexReconnect and ZalsabexDisconnect all dereference _handler without checking it, and the header comment admits they "assume registration has already happened".

This causes a real failure. ReplaceOutput first reads the host from settings_jd and records a changed id. Only after that does it reach _handler.ReplaceOutput, which throws when the handler does not exist yet. The exception leaves the module half-updated: _http_ip_port and _outputid hold the new values, but no handler ever saw the output. The caller has no way to retry later. Even if it did, the moment registration completes depends on when SIMPL+ delivers the name and the ready pulse, which is outside the caller's control.

A caller-side guard that silently drops early calls would only swap an exception for lost state. I want the call held back and applied when the handler comes into existence. All three calls describe the current output state of one device, so only the latest one matters to a handler that has never seen anything. I will keep a single held-back slot: the kind of call and, except for a disconnect, the output that goes with it. Each early call overwrites the previous one. A queue of every early call would replay stale intermediate states into a fresh handler for no benefit, so I am not building one.

The kinds need a name, so I will add a small private enum with None, Replace, Reconnect and Disconnect. ReplaceOutput, ZalsabexReconnect and ZalsabexDisconnect will all route through one dispatch routine. Under a lock, that routine either stores the call when _handler is null or invokes the matching handler method. One invoke routine, a switch over the enum, serves both the direct path and the replay, so the two cannot drift apart.

Ordering inside _try_register matters. The existing comment says registration comes after the handler exists because code reached through the registry may call ReplaceOutput. If the held-back call were replayed after RegisterDevice, an older output could overwrite a newer one that the registry had just pushed. So the replay happens right after the handler is constructed and before RegisterDevice, and I will reword that comment to say so.

Threads are the other ordering concern. Modules are built from SIMPL+ and their IDs come from Interlocked, so calls can arrive on more than one thread. Suppose ReplaceOutput on one thread checks _handler and finds it null. Meanwhile _try_register on another thread creates the handler and replays an empty slot. Then the first thread stores its call, and nothing ever replays it. To close that gap, handler creation, the replay and every dispatch take the same private lock object. A dispatch either lands in the slot before the replay or waits and reaches the new handler after it.

I will also make dispatch invoke the handler while it holds the lock. Otherwise a direct call could overtake a replay that is still running. Monitor in C# is reentrant, so a handler that writes back through the *_Write outputs on the same thread is fine. A cross-thread deadlock would need a SIMPL+ callback that blocks on another thread calling back into this module, which is probably not how the callbacks behave. I will keep that in mind rather than design around it.

RegisterDevice stays outside the lock. It is called once, after the handler is complete. Keeping it outside avoids holding the module's lock across whatever the registry does.

The bookkeeping in ReplaceOutput stays where it is. The host is still read from settings_jd on every call and the id is still recorded when it changes, whether or not the handler exists. This matters for GetImageUrl. The handler probably asks the module for an image URL while it processes an output, and when the held-back Replace is replayed, _http_ip_port already holds the host from that early call instead of being empty. The old if/else called the handler identically in both branches. It collapses to recording a changed id followed by one dispatch, and I will rewrite its comment and the method summary to match.

ZalsabexReconnect still reads only new_output. Its summary about settings and id going unread stays true, and refreshing those values on reconnect is a separate question I am not taking up here. ZalsabexDisconnect's summary says it "needs registration to be complete", which stops being true, so it gets reworded. The header comment and the _handler field comment, which both describe the null dereference, need the same treatment.

Here is an example. SetName has not arrived yet, and ReplaceOutput is called with settings naming some host, id "17" and output A. Today _http_ip_port takes the host, _outputid becomes "17", and _handler.ReplaceOutput throws. With the new lines the same two fields are set, the slot holds Replace with A, and nothing throws. Later, SetName("Player_001", "Kitchen") produces "Player: Kitchen", the handler is created, A is replayed through ReplaceOutput while the lock is held, and only then is the device registered.

A second example shows the overwrite rule. Before registration, ReplaceOutput with id "17" and output A is followed by ZalsabexDisconnect. The slot ends as Disconnect with no output. On registration the fresh handler receives ZalsabexDisconnect and never sees A, which matches the state the caller last asked for, and _outputid is still "17". A ZalsabexDisconnect followed by ZalsabexReconnect with output B leaves Reconnect with B and replays that. When no early call was made, the replay finds None, the switch does nothing, and registration behaves exactly as it does today.

Some behaviour is left alone on purpose. ReplaceOutput with a null settings_jd still throws before anything is stored. SetName's Substring failure on short names is untouched. After registration, every call goes straight to the handler as before, just under the lock.

Tests should cover a few cases. An output call made before SetName or before Ready_In must not throw and must reach the handler once registration completes. Only the last early call is replayed. The replay happens before RegisterDevice, so a ReplaceOutput issued from within registration wins. A module with no early calls registers without any handler call.

@@ -5,8 +5,8 @@
  * side assigns. Registration with RENDATIA_MODULE needs two things, in either order: a non-null
  * name from SetName and the first Ready_In signal. Whichever of the two comes second builds the
  * CRPC connection's OutputHandler and registers the device. ReplaceOutput, ZalsabexReconnect and
- * ZalsabexDisconnect then forward to that handler, so they assume registration has already
- * happened.
+ * ZalsabexDisconnect forward to that handler; if one of them arrives before registration, the
+ * latest such call is held and replayed on the new handler before the device is registered.
  */
 using System;
 using System.Linq;
@@ -32,11 +32,30 @@
 		/// </summary>
 		private CRPCConnectionHelper.CRPCConnection _connection;
 		/// <summary>
-		/// Created only inside _try_register, so ReplaceOutput, ZalsabexReconnect and
-		/// ZalsabexDisconnect dereference null if they are called before both the name and the
-		/// ready signal have arrived.
+		/// Created only inside _try_register. ReplaceOutput, ZalsabexReconnect and
+		/// ZalsabexDisconnect reach it through _dispatch, which holds back the latest of those
+		/// calls while it is still null and replays it once the handler exists.
 		/// </summary>
 		private OutputHandler _handler;
+		/// <summary>
+		/// The kinds of handler call that can be held back until registration completes.
+		/// </summary>
+		private enum PendingCall { None, Replace, Reconnect, Disconnect }
+		/// <summary>
+		/// Guards _handler together with the held-back call, so a call that arrives while
+		/// _try_register is creating the handler is either stored before the replay or sent to
+		/// the new handler after it, never lost and never replayed out of order.
+		/// </summary>
+		private readonly object _pending_lock = new object();
+		/// <summary>
+		/// The most recent call made before the handler existed; each new call overwrites the
+		/// previous one, because only the latest output state matters to a fresh handler.
+		/// </summary>
+		private PendingCall _pending_call = PendingCall.None;
+		/// <summary>
+		/// The output that goes with _pending_call; null for a held-back disconnect.
+		/// </summary>
+		private Zalsabex.Api.Output _pending_output;
 		/// <summary>
 		/// Holds the output id last passed to ReplaceOutput; it starts as null, so the first call
 		/// always counts as a change.
@@ -138,11 +157,17 @@
 				_name, _name == null , _crestron_ready );
 			if( _name != null && _crestron_ready ) {
 				Zalsabex.Debug.WriteTrace( "[device module] try_register inside if, id: {0}", _id );
-				// The handler receives this module, so it can drive the *_Write outputs, and the
-				// shared connection for CRPC traffic.
-				_handler = new OutputHandler( this, _name, _connection, null );
-				// Registration comes after the handler exists, because code reached through the
-				// registry may call ReplaceOutput, which uses _handler.
+				lock( _pending_lock ) {
+					// The handler receives this module, so it can drive the *_Write outputs, and the
+					// shared connection for CRPC traffic.
+					_handler = new OutputHandler( this, _name, _connection, null );
+					// Any call that arrived before registration is replayed while the lock is
+					// held, so a concurrent call waits and reaches the handler after it.
+					_replay_pending();
+				}
+				// Registration comes after the handler exists and the held-back call has been
+				// replayed, because code reached through the registry may call ReplaceOutput
+				// with a newer output, which must not be overwritten by the older one.
 				RENDATIA_MODULE.RegisterDevice( this );
 				Zalsabex.Debug.WriteTrace( "[device module] try_register end" );
 			}
@@ -170,7 +195,7 @@
 
 		/// <summary>
 		/// Refreshes the image host from the settings on every call, then passes the new output to
-		/// the handler.
+		/// the handler, or holds it until registration has created the handler.
 		/// </summary>
 		public void ReplaceOutput(
 			Zalsabex.JDictionary settings_jd, string new_outputid, Zalsabex.Api.Output new_output ) {
@@ -179,15 +204,12 @@
 			_http_ip_port = settings_jd.GetOptString( "http_ip_port" );
 			Zalsabex.Debug.WriteTrace( "[device module] ev_replace, old id: {0}, new id: {1}",
 				_outputid, new_outputid );
-			// Both branches hand new_output to the handler; the only difference is that a changed
-			// id is recorded first.
+			// A changed id is recorded at once, even before registration; the output itself goes
+			// to the handler, or is held until the handler exists.
 			if( _outputid != new_outputid ) {
 				_outputid = new_outputid;
-				_handler.ReplaceOutput( new_output );
 			}
-			else {
-				_handler.ReplaceOutput( new_output );
-			}
+			_dispatch( PendingCall.Replace, new_output );
 		}
 
 		/// <summary>
@@ -197,14 +219,64 @@
 		public void ZalsabexReconnect(
 			Zalsabex.JDictionary settings_jd, string new_outputid, Zalsabex.Api.Output new_output ) {
 
-			_handler.ZalsabexReconnect( new_output );
-		}
-
-		/// <summary>
-		/// Passes straight through to the handler, so it needs registration to be complete.
+			_dispatch( PendingCall.Reconnect, new_output );
+		}
+
+		/// <summary>
+		/// Passes through to the handler; before registration it is held like the other output
+		/// calls and replaced by any later one.
 		/// </summary>
 		public void ZalsabexDisconnect() {
-			_handler.ZalsabexDisconnect();
+			_dispatch( PendingCall.Disconnect, null );
+		}
+
+		/// <summary>
+		/// Sends the call to the handler, or stores it as the held-back call while the handler
+		/// does not exist yet.
+		/// </summary>
+		void _dispatch( PendingCall call, Zalsabex.Api.Output output ) {
+			lock( _pending_lock ) {
+				if( _handler == null ) {
+					Zalsabex.Debug.WriteTrace( "[device module] holding {0} until registration, name: {1}, crestron_ready: {2}",
+						call, _name, _crestron_ready );
+					_pending_call = call;
+					_pending_output = output;
+					return;
+				}
+				_invoke( call, output );
+			}
+		}
+
+		/// <summary>
+		/// Sends the held-back call, if any, to the freshly created handler and clears it. Called
+		/// only from _try_register with _pending_lock held.
+		/// </summary>
+		void _replay_pending() {
+			PendingCall call = _pending_call;
+			Zalsabex.Api.Output output = _pending_output;
+			_pending_call = PendingCall.None;
+			_pending_output = null;
+
+			if( call != PendingCall.None )
+				Zalsabex.Debug.WriteTrace( "[device module] replaying call held before registration: {0}", call );
+			_invoke( call, output );
+		}
+
+		/// <summary>
+		/// Maps a call kind onto the handler method; None does nothing.
+		/// </summary>
+		void _invoke( PendingCall call, Zalsabex.Api.Output output ) {
+			switch( call ) {
+				case PendingCall.Replace:
+					_handler.ReplaceOutput( output );
+					break;
+				case PendingCall.Reconnect:
+					_handler.ZalsabexReconnect( output );
+					break;
+				case PendingCall.Disconnect:
+					_handler.ZalsabexDisconnect();
+					break;
+			}
 		}
 		#endregion
 
